The countdown's pacing is fixed in code. Each digit's pop-in shake and its stretch-and-fade exit always take 0.2 seconds, and GO always stays up for 1 second before it leaves. These numbers are repeated in many places, so a scene that wants a snappier or slower countdown means hunting through the whole board. It should be possible to set the transition length and the GO hold time per board from the inspector. Anyone who changes nothing must see exactly the same timing as today, including when the play menu appears.

Every step of the countdown hard-codes its duration. When `CountDownTime` reaches 3, the "3" sprite shakes with a `"time"` of 0.2f. For 2, 1 and 0, the leaving digit gets an `iTween.ScaleTo` with `"time", 0.2f` and a `TweenAlpha.Begin(..., 0.2f, 0)`. `TwoIn`, `OneIn` and `GoIn` each shake the next sprite for 0.2f. `GoOut` uses `"delay", 1f, "time", 0.2f` and `Invoke ("HideGo", 1f)`. `HideGo` fades for 0.2f and then calls `Invoke("FinishCountDown", 0.2f)`.

That gives two independent numbers copied about a dozen times. The first is how long a single transition takes. The second is how long GO lingers before it leaves. Nothing ties the copies together, so changing the feel of the countdown means editing every literal by hand and hoping none is missed. A missed one shows up as a digit that fades at a different speed from its stretch, or a menu that appears before GO has finished leaving.

I want two public fields a designer can set per board. `transitionTime` defaults to 0.2f and `goHoldTime` defaults to 1f. They sit next to the existing public sprite references and `menuController`, so they show up in the same inspector section. Since the defaults equal today's literals, a board that was already placed in a scene keeps its timing. A board created through `AddComponent<CountDownBoard>()`, which happens from the host race code, also gets the field initialisers and therefore the same pacing it has now.

Every use of 0.2f as a duration becomes the transition time. That covers the shakes, the stretch tweens, the alpha fades, GO's final scale and fade, and the short `FinishCountDown` invoke. The last one is there precisely so the menu switch waits until GO's fade is done, so it has to follow the fade length. Both uses of 1 second in `GoOut` become the hold time: the iTween `"delay"` and the `HideGo` invoke. They must stay equal so that GO's stretch and its fade still begin together.

I considered splitting the shake duration from the exit duration. The code uses one value for both, and a single knob is easier to reason about, so I keep them together. I also considered exposing the 4f shake strength and the 10f stretch factor. Those are about look rather than pacing, and adding them would dilute this change, so they stay as literals.

Negative inputs need a decision. A negative `Invoke` delay or tween time is meaningless, so I read the fields through two private properties that clamp with `Mathf.Max(0f, ...)`. Zero is allowed, because a designer may reasonably want GO to leave immediately. With a zero transition, `ScaleTo` should still finish and fire its `oncomplete` callback. `TweenAlpha.Begin` with a duration of 0 is probably handled by the tweener snapping to the target, but that still needs a check in play mode.

The properties are read at the moment each step starts. If someone changes a value in the inspector mid-countdown, the steps that have not started yet pick up the new value. That is harmless.

Some comments now state numbers that will no longer be fixed. The note in case 2 says the fade takes "0.2 s", and the comment in `GoOut` spells out 1 s, 0.2 s and about 1.2 s. Both have to be reworded in terms of the new settings, or they will mislead the next reader. `InitCountDown` resets scale and alpha and cancels the `HideGo` and `FinishCountDown` invokes by name. It does not care about durations, so it stays as it is. The class summary names no durations and needs no change.

Here is a worked example. With the defaults, `GoOut` starts GO's stretch after 1 second and it lasts 0.2 seconds. `HideGo` runs at 1 second, fades over 0.2 seconds and schedules `FinishCountDown` 0.2 seconds later, so the play menu appears about 1.2 seconds after `GoOut`, as it does today. With `transitionTime` at 0.1 and `goHoldTime` at 0.5, the stretch starts at 0.5 seconds and ends at 0.6, the fade runs from 0.5 to 0.6, and `FinishCountDown` fires at 0.6. Each digit handoff also drops from 0.2 to 0.1 seconds. With `goHoldTime` set to -2, the clamp turns it into 0, so `HideGo` runs on the next frame instead of producing an odd negative delay.

A test should check three things. First, with default field values the time from the 0 tick to `menuController.ShowMenu` matches the current pacing. Second, with a shorter transition time each digit's alpha reaches 0 at the same moment its `ScaleTo` callback brings in the next digit. Third, a negative hold time behaves exactly like zero.

@@ -18,6 +18,26 @@
 	public GameObject countDownGO;
 
 	public MenuRootController menuController;
+
+	/// <summary>
+	/// Seconds each digit takes to stretch out and fade, and also the length of each pop-in
+	/// shake. Negative values are treated as 0.
+	/// </summary>
+	public float transitionTime = 0.2f;
+
+	/// <summary>
+	/// Seconds GO stays on screen after its pop-in before it stretches out and fades.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float goHoldTime = 1f;
+
+	private float TransitionTime {
+		get { return Mathf.Max(0f, transitionTime); }
+	}
+
+	private float GoHoldTime {
+		get { return Mathf.Max(0f, goHoldTime); }
+	}
 	
 	/// <summary>
 	/// -1 is never a countdown value, so the first frame with a selected level always counts as a
@@ -49,25 +69,25 @@
 				countDownThree.SetActive(true);
 				// ignoretimescale keeps the animation running even when the game's time scale is
 				// zero.
-				iTween.ShakeScale(countDownThree, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
+				iTween.ShakeScale(countDownThree, iTween.Hash("x", 4f, "y", 4f, "time", TransitionTime, "ignoretimescale", true));
             	SoundManager.instance.PlayCountDown();
 				break;
 				
 			case 2:
-				// Stretches the digit to 10x width while fading it out over 0.2 s; TwoIn runs on
-				// this object when the scale finishes.
-				iTween.ScaleTo(countDownThree, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f, "oncomplete", "TwoIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
-				TweenAlpha.Begin(countDownThree, 0.2f, 0);
+				// Stretches the digit to 10x width while fading it out over the transition time;
+				// TwoIn runs on this object when the scale finishes.
+				iTween.ScaleTo(countDownThree, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", TransitionTime, "oncomplete", "TwoIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
+				TweenAlpha.Begin(countDownThree, TransitionTime, 0);
 				break;
 				
 			case 1:
-				iTween.ScaleTo(countDownTwo, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f, "oncomplete", "OneIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
-				TweenAlpha.Begin(countDownTwo, 0.2f, 0);
+				iTween.ScaleTo(countDownTwo, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", TransitionTime, "oncomplete", "OneIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
+				TweenAlpha.Begin(countDownTwo, TransitionTime, 0);
 				break;
 				
 			case 0:
-				iTween.ScaleTo(countDownOne, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", 0.2f, "oncomplete", "GoIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
-				TweenAlpha.Begin(countDownOne, 0.2f, 0);
+				iTween.ScaleTo(countDownOne, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "time", TransitionTime, "oncomplete", "GoIn", "oncompletetarget", this.gameObject, "ignoretimescale", true));
+				TweenAlpha.Begin(countDownOne, TransitionTime, 0);
 				break;
 
 			default:
@@ -79,34 +99,35 @@
 	public void TwoIn(){
 		countDownThree.SetActive(false);
 		countDownTwo.SetActive(true);
-		iTween.ShakeScale(countDownTwo, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
+		iTween.ShakeScale(countDownTwo, iTween.Hash("x", 4f, "y", 4f, "time", TransitionTime, "ignoretimescale", true));
 		SoundManager.instance.PlayCountDown();
 	}
 
 	public void OneIn(){
 		countDownTwo.SetActive(false);
 		countDownOne.SetActive(true);
-		iTween.ShakeScale(countDownOne, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "ignoretimescale", true));
+		iTween.ShakeScale(countDownOne, iTween.Hash("x", 4f, "y", 4f, "time", TransitionTime, "ignoretimescale", true));
 		SoundManager.instance.PlayCountDown();
 	}
 	
 	public void GoIn(){
 		countDownOne.SetActive (false);
 		countDownGO.SetActive(true);
-		iTween.ShakeScale(countDownGO, iTween.Hash("x", 4f, "y", 4f, "time", 0.2f, "oncomplete", "GoOut", "oncompletetarget", this.gameObject, "ignoretimescale", true));
+		iTween.ShakeScale(countDownGO, iTween.Hash("x", 4f, "y", 4f, "time", TransitionTime, "oncomplete", "GoOut", "oncompletetarget", this.gameObject, "ignoretimescale", true));
 		SoundManager.instance.PlayCountDownGO();
 	}
 	
 	public void GoOut(){
-		// The scale-out waits 1 s and then takes 0.2 s. HideGo also fires after 1 s and fades for
-		// 0.2 s, and FinishCountDown follows 0.2 s later, about 1.2 s after GoOut.
-		iTween.ScaleTo(countDownGO, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "delay", 1f, "time", 0.2f, "ignoretimescale", true));
-		Invoke ("HideGo", 1f);
+		// The scale-out waits the GO hold time and then takes the transition time. HideGo also
+		// fires after the hold time and fades for the transition time, and FinishCountDown follows
+		// one transition time later, so the menu appears once GO has fully left.
+		iTween.ScaleTo(countDownGO, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "delay", GoHoldTime, "time", TransitionTime, "ignoretimescale", true));
+		Invoke ("HideGo", GoHoldTime);
 	}
 
 	public void HideGo(){
-		TweenAlpha.Begin (countDownGO, 0.2f, 0);
-		Invoke("FinishCountDown", 0.2f);
+		TweenAlpha.Begin (countDownGO, TransitionTime, 0);
+		Invoke("FinishCountDown", TransitionTime);
 	}
 
 	public void FinishCountDown()
